The clan dialog's hint texts spell out length rules for a clan name (3 to 20 characters), a tag (3 to 5) and a description (at most 50). Those numbers exist only in property names and in the translated text. Every screen that validates input has to hard-code them again and pick the matching hint itself. If its numbers drift from the text, the player sees a hint that contradicts the check.

The class that owns these hints should own the rules they describe:
- It should expose the limits.
- It should say whether typed text is acceptable.
- It should say which hint applies when the text is not acceptable.

Today the class is a flat list of getters. Each getter reads one key from Language.listId. Four of them are input hints whose names carry numbers: ClanNameMax20 (id2026), From3To20Symbols (id715), Tag3To5Symbols (id2043) and ClanDescriptionMax50 (id2025). The names and the translated strings tell the player what is allowed. Nothing in the class says what is allowed in a form code can use. Any code that accepts a clan name, tag or description must write 3, 20, 5 and 50 again on its own. It must also decide which of these properties to show. That is the gap: the text and the rule it describes are kept in two unrelated places.

I considered leaving validation entirely to the screen that hosts the input fields. That is where it probably lives now. But the screen has no better source for the numbers than the property names here, so it copies them. This class is the one place where the numbers and the strings sit next to each other. That makes it the natural home for both.

Parsing the limits out of the localized strings would avoid constants. It would also be wrong. The wording, the digits and even the numeral system change per language, and a translation slip would silently change the rule. The limits must be code constants. The text stays descriptive only.

I will add public constants for the five limits:
- ClanNameMinLength = 3
- ClanNameMaxLength = 20
- ClanTagMinLength = 3
- ClanTagMaxLength = 5
- ClanDescriptionMaxLength = 50

They are public so a caller can, for example, feed them to an input field's character limit instead of another literal. A doc comment on them names the hint properties whose text they mirror. Anyone who changes a limit then knows which translations must change with it.

Length needs one shared definition, so I will add a private static TrimmedLength helper. It treats a null value as empty and ignores surrounding whitespace. Without trimming, "   " (three spaces) would pass the clan name minimum even though it is not a name. A padded "  Ab  " would also pass, with 6 characters, although only two are real. Trimming applies to all three fields so the rules read the same way. Inner spaces still count, so "Red Fox" is 7 characters.

For the clan name there are two checks. IsClanNameValid is static, because it needs no strings. GetClanNameProblem is an instance method, because it returns a localized hint. The name is the one field with two different hints. When the trimmed length exceeds 20 it returns ClanNameMax20. When the length is below 3 it returns From3To20Symbols. Otherwise it returns null. I check the upper bound first. The two ranges cannot overlap, so the order does not matter for correctness. It only keeps the "too long" case, the one ClanNameMax20 names, visibly primary.

Some examples for the name:
- "Wolves" has length 6, so IsClanNameValid is true and GetClanNameProblem gives null.
- "Ab" has length 2, giving false and the text of id715.
- A 21-character name gives false and the text of id2026.
- null gives length 0, which is false, and the hint for id715.

Under the present lines none of these answers exist. A caller gets only the raw strings and must decide everything itself.

The tag has a single hint, so IsClanTagValid checks the range 3 to 5. GetClanTagProblem returns Tag3To5Symbols when that check fails and null when it passes. "ABCDEF" has length 6, so it is rejected with id2043. "ABC" is accepted. A null tag has length 0 and is rejected with the same hint.

The description has only an upper limit in its hint name, so IsClanDescriptionValid checks that the trimmed length is at most 50. A null or empty description is therefore acceptable. Nothing in these lines says a description is required, and I do not want to invent a rule the hint text does not state. GetClanDescriptionProblem returns ClanDescriptionMax50 for anything longer, and null otherwise.

Length here is string.Length, which counts UTF-16 code units. A character outside the basic plane, such as most emoji, counts as two. That is the same count a Unity input field's character limit probably uses. Matching it keeps the check consistent with what the field already allows. If the server counts differently, the server stays authoritative. These checks are a client-side convenience and do not change what is sent or stored.

The header comment currently says "The class keeps no fields". With public constants that is no longer strictly true, so I will reword it. The class holds only constant limits and still no per-instance state, so instances remain interchangeable. The header will also mention the new checks. The other doc comments about key ranges, missing keys and key order stay accurate. The new members read no new keys, and the hint methods go through the existing properties. What a missing key yields is therefore still decided by Language.listId.

Every existing property keeps its name, key and behaviour. Nothing that reads them today gets anything different. The additions are new members only. The validation methods are placed next to the hint properties they relate to, so a reader finds the rule beside its text.

A test should pin down each boundary:
- For the name: 2, 3, 20 and 21 characters, giving From3To20Symbols, null, null and ClanNameMax20.
- For the tag: 2, 3, 5 and 6 characters.
- For the description: 50 and 51 characters.
- null for each field.
- Whitespace-only input, which counts as empty.
- Padded input such as "  ABC  ", which is a valid tag.

The static validity checks can be tested without any language data. The hint methods need Language.listId populated with the four keys. The test should compare against those entries, not fixed text.

@@ -1,8 +1,9 @@
 /*
  * Exposes a fixed set of localized strings as read-only properties. Each getter indexes
  * Language.listId with one hard-coded key and returns the result, repeating the lookup on every
- * read instead of caching it. The class keeps no fields, so instances are interchangeable and no
- * call order is required.
+ * read instead of caching it. Apart from constant length limits the class keeps no fields, so
+ * instances are interchangeable and no call order is required. It also checks typed clan names,
+ * tags and descriptions against the limits the hint texts describe and picks the hint that applies.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,31 @@
 public class XAlliance_PlayerNotIn_Dialog
 {
 	/// <summary>
+	/// Length limits spelled out by the hint texts below (From3To20Symbols, ClanNameMax20,
+	/// Tag3To5Symbols, ClanDescriptionMax50). The checks in this class use these values, so the
+	/// rule that is enforced and the text that is shown stay together. Changing a limit means
+	/// changing the matching translations too.
+	/// </summary>
+	public const int ClanNameMinLength = 3;
+
+	public const int ClanNameMaxLength = 20;
+
+	public const int ClanTagMinLength = 3;
+
+	public const int ClanTagMaxLength = 5;
+
+	public const int ClanDescriptionMaxLength = 50;
+
+	/// <summary>
+	/// Length of typed text as the limits count it: surrounding whitespace is ignored and a
+	/// missing value counts as empty.
+	/// </summary>
+	private static int TrimmedLength(string text)
+	{
+		return (text == null) ? 0 : text.Trim().Length;
+	}
+
+	/// <summary>
 	/// Most keys here fall between id2024 and id2064, but ClanTag, ClanName and From3To20Symbols
 	/// read id716, id714 and id715. Anyone searching Language.listId for this class's text has to
 	/// check both ranges.
@@ -30,6 +56,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the hint explaining why the given clan name is rejected, or null when it is
+	/// acceptable: ClanNameMax20 when it is too long, From3To20Symbols when it is too short.
+	/// </summary>
+	public string GetClanNameProblem(string name)
+	{
+		int length = TrimmedLength(name);
+		if (length > ClanNameMaxLength)
+		{
+			return ClanNameMax20;
+		}
+		if (length < ClanNameMinLength)
+		{
+			return From3To20Symbols;
+		}
+		return null;
+	}
+
 	public string CreatingClanEmblem
 	{
 		get
@@ -154,6 +198,16 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the trimmed clan name is between ClanNameMinLength and ClanNameMaxLength
+	/// characters, inclusive.
+	/// </summary>
+	public static bool IsClanNameValid(string name)
+	{
+		int length = TrimmedLength(name);
+		return length >= ClanNameMinLength && length <= ClanNameMaxLength;
+	}
+
 	public string SentWho
 	{
 		get
@@ -234,6 +288,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the trimmed clan tag is between ClanTagMinLength and ClanTagMaxLength
+	/// characters, inclusive.
+	/// </summary>
+	public static bool IsClanTagValid(string tag)
+	{
+		int length = TrimmedLength(tag);
+		return length >= ClanTagMinLength && length <= ClanTagMaxLength;
+	}
+
+	/// <summary>
+	/// Returns Tag3To5Symbols when the given tag is rejected, or null when it is acceptable.
+	/// </summary>
+	public string GetClanTagProblem(string tag)
+	{
+		return IsClanTagValid(tag) ? null : Tag3To5Symbols;
+	}
+
 	public string Tab_SearchClans
 	{
 		get
@@ -264,6 +336,24 @@
 		{
 			return Language.listId["id2025"];
 		}
+	}
+
+	/// <summary>
+	/// True when the trimmed description has at most ClanDescriptionMaxLength characters. An
+	/// empty or missing description is accepted.
+	/// </summary>
+	public static bool IsClanDescriptionValid(string description)
+	{
+		return TrimmedLength(description) <= ClanDescriptionMaxLength;
+	}
+
+	/// <summary>
+	/// Returns ClanDescriptionMax50 when the given description is too long, or null when it is
+	/// acceptable.
+	/// </summary>
+	public string GetClanDescriptionProblem(string description)
+	{
+		return IsClanDescriptionValid(description) ? null : ClanDescriptionMax50;
 	}
 
 	public string Closed
